The ad entity filters misread some id lists. A comma-separated value with a space after the comma, such as "3, 7", compares the second id with its leading space, so those containers can silently go missing from the results. A trailing comma adds an empty id to the match, and an empty array of ids produces no usable condition at all.

Ids should match regardless of surrounding white space, whether they come as a string or an array. Blank entries should be ignored, and a request that names no id should return no rows. Clean lists must behave as they do now.

The id match starts from a value that is either a string array or a comma-separated string. The string case goes through a plain Split(','), and whatever comes out is passed straight to Restrictions.Eq against adGroupPropertyName. Nothing between the split and the comparison looks at the pieces, so white space and empty entries become part of the query. The comment above the split even says so: there is no trimming, and "3, 7" gives "3" and " 7".

With "3, 7", the present code builds Or(p = "3", p = " 7"), where p is the configured property. An id stored as "7" is not equal to " 7" under an ordinary string comparison, so the containers reached only through that group drop out. There is no exception to point at the cause, only a shorter list, and that makes this worse than a plain failure. After the change the same value yields "3" and "7", and the criterion is Or(p = "3", p = "7").

The empty array is a separate fault in the same lines. With zero ids, the array of expressions has length 0, the single-id shortcut does not apply, and the folding loop runs while i is below -1, so it never starts. The variable res is still null when it is returned, and that null goes into the Add call on the detached criteria. NHibernate probably fails on it once the subquery is rendered, far from the place that caused it. A request for no ids has an obvious answer, which is no rows.

These two faults have to be solved together. Once blank entries are dropped, a string such as "," also ends up with zero ids, whereas today it gives two empty strings. If I cleaned the list and left the rest alone, I would open a new route to the null result. So the reading of the value and the handling of an empty list belong in one change.

I put the reading into a small private helper, ParseIds, which returns a list of trimmed, non-empty ids for both input shapes. Passing StringSplitOptions.RemoveEmptyEntries to Split is tempting, but it would not be enough: it keeps an entry made only of spaces, it does not trim, and it does nothing for a caller that passes an array. Asking the callers to clean their input is no better. The container and Pvd filters for groups, organizational units and domains all inherit from this logic, so one correction in the shared base serves all six.

For the empty list I need a criterion that is false for every group. I use Restrictions.IsNull on the inherited ID_FIELD_NAME, which resolves against AdGroup because that is the root of the detached criteria. A persisted group always has an identifier, so the test never holds, the subquery yields no container ids, and the outer PropertyIn accepts no row. An empty disjunction would be shorter, but then the result would rest on how the library renders a junction without terms, and I prefer a condition whose meaning is plain from the code. Skipping the condition is out of the question, since it would widen the subquery to every group that has containers.

With at least one id guaranteed past that check, the fold becomes simpler. It starts from the first comparison and joins each further one with Or, so the separate array and the single-id branch are no longer needed. The shape stays as it is for clean input: 3,7,9 still gives Or(Or(p=3, p=7), p=9), and a lone id still gives a bare equality. Eq and In keep sharing this path, so a comma-separated value under Eq is still read as several ids.

Some edges deserve care. An array may contain a null entry, and calling Trim on it would throw where today it is merely handed to Restrictions.Eq, so I treat it as blank. A null value as a whole still makes Split throw, and a value of some other type still fails the cast to string; neither is part of this problem. The operator is still examined before the value is read, so an unsupported operator keeps its exception.

One shift in meaning is intended. Today an empty string is compared as an id, so it could match a group whose property is stored as an empty string. Afterwards it names nothing and matches nothing. I think that is right for a filter on requested ids, and the task states it openly. The comments that describe untrimmed pieces and a null return become false, so they have to change along with the logic.

A test should pin down that "3, 7" and the array "3", " 7" select the same containers as "3,7", and that "3,,7," does too. It should also check that an empty array, an empty string and "," each return no rows without throwing, ideally through one container filter and one Pvd filter, because they test different row properties. A single clean id and a clean list of three belong there as well, to guard the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Filters rows by their ad group. ApplyFilter builds a subquery over AdGroup joined to its
  * Containers, keeps groups whose configured property matches a requested id, and projects the
  * container ids. It returns a criterion that the row's container-id property is in that list.
- * BuildIdInCriteria builds the id match, and the two subclasses differ only in which property
- * holds the container id.
+ * ParseIds reads the requested ids, BuildIdInCriteria builds the id match, and a request without
+ * any id matches no group. The two subclasses differ only in which property holds the container
+ * id.
  */
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Criterion;
 using Ralsalia.Common;
@@ -21,7 +23,7 @@
         /// </summary>
         private readonly string containerIdPropertyName;
         /// <summary>
-        /// AdGroup property compared with each requested id.
+        /// AdGroup property compared with each requested id, after ParseIds has trimmed it.
         /// </summary>
         private readonly string adGroupPropertyName;
 
@@ -31,6 +33,10 @@
             this.adGroupPropertyName = adGroupPropertyName;
         }
 
+        /// <summary>
+        /// Restricts the rows to containers of the matching groups. A value that names no id lets
+        /// no row through.
+        /// </summary>
         public override ICriterion ApplyFilter(ISession session, ICriteria criteria, QueryFilterOperator op, object value)
         {
             // Eq is accepted even when the handler for this element code does not list it; any
@@ -48,30 +54,45 @@
             return Subqueries.PropertyIn(containerIdPropertyName, sq);
         }
 
+        /// <summary>
+        /// Reads the requested ids from a string array or a comma-separated string. Ids are trimmed
+        /// and blank entries dropped, so "3, 7," gives "3" and "7", and the result can be empty. A
+        /// null value makes Split throw.
+        /// </summary>
+        private static List<string> ParseIds(object value)
+        {
+            string[] entries = value as string[] ?? ((string)value).Split(',');
+            var ids = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                // A null entry in an array names no id either.
+                string id = entry == null ? string.Empty : entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private ICriterion BuildIdInCriteria(QueryFilterOperator op, object value)
         {
             switch (op.EnumValue)
             {
                 case QueryFilterOperator.Codes.Eq:
                 case QueryFilterOperator.Codes.In:
-                    // Takes a string array or a comma-separated string, with no trimming, so "3,
-                    // 7" gives "3" and " 7"; a null value makes Split throw.
-                    string[] ids = value as string[] ?? ((string)value).Split(',');
-                    var critExpr = new SimpleExpression[ids.Length];
-                    for (int i = 0; i < critExpr.Length; i++)
+                    List<string> ids = ParseIds(value);
+                    if (ids.Count == 0)
                     {
-                        critExpr[i] = Restrictions.Eq(adGroupPropertyName, ids[i]);
+                        // No id is requested, so no group may match: every group has an identifier,
+                        // which makes this test false for all of them.
+                        return Restrictions.IsNull(ID_FIELD_NAME);
                     }
-                    if (ids.Length == 1)
+                    // Folds the terms left to right, so ids 3,7,9 give Or(Or(p=3, p=7), p=9).
+                    AbstractCriterion res = Restrictions.Eq(adGroupPropertyName, ids[0]);
+                    for (int i = 1; i < ids.Count; i++)
                     {
-                        return critExpr[0];
-                    }
-                    AbstractCriterion res = null;
-                    // Folds the terms left to right, so ids 3,7,9 give Or(Or(p=3, p=7), p=9); an
-                    // empty array skips both loops and returns null.
-                    for (int i = 0; i < critExpr.Length - 1; i++)
-                    {
-                        res = Restrictions.Or(i == 0 ? critExpr[0] : res, critExpr[i + 1]);
+                        res = Restrictions.Or(res, Restrictions.Eq(adGroupPropertyName, ids[i]));
                     }
                     return res;
                 default:
